A scan chunk is bounded only by a fixed count of 200 elements, so how long a single call blocks Revit depends entirely on how costly those elements are. Elements that expose many parameters can make one call take far longer than intended, which freezes the UI and makes cancellation slow to take effect. Each call should stop once it has spent a short, fixed amount of time, or when a cancel arrives, while still making steady progress and behaving exactly as now when elements are cheap. It would also help to be able to see how many chunks a scan took and how long the element work took in total.

Today ProcessChunk works out `end` as `_index + ChunkSize` capped at `_ids.Count` and runs the while loop until `_index` reaches it. The only limit is the count, 200. For each id it calls `doc.GetElement`, then `ElementScanner.TryAddElement`, which reads the element's parameters into the cache. That second call is where the cost lives, and it varies a lot from element to element. A wall is cheap, while a family instance with dozens of shared and instance parameters is not. The class summary promises bounded per-step work that keeps the UI responsive. What it really bounds is the number of elements, not the time, and the time is what the user feels.

Cancellation has the same weakness. CancelRequested is checked before the loop and again after it, and the comment on the second check says it is meant to catch a cancellation set during the chunk. A cancel that arrives while the loop runs still waits for the remaining ids of that chunk. On a slow chunk that wait is the whole delay the user sees after pressing cancel.

I want each call to stop at whichever comes first: the existing cap of 200 ids, a time budget, or a cancellation request. The loop gets a Stopwatch started just before it. After each id is handled and `_index` advanced, I check `CancelRequested || stopwatch.Elapsed >= _chunkTimeBudget` and break if either holds. The check comes after the increment, not before. That way every call that has ids left handles at least one of them, so a zero or tiny budget, or a single element slower than the budget, can never stall the job. The callers keep calling ProcessChunk until Completed is set, so a guaranteed step forward per call is what ends the scan.

One alternative the code suggests is to lower ChunkSize. That trades responsiveness on slow models for many more round trips on fast ones, and no single number suits both. Another is to size chunks adaptively from the previous chunk's timing. That reacts one call late and still overshoots when the costly elements are bunched together. A per-element time check costs almost nothing next to GetElement and TryAddElement, and it reacts inside the chunk where the cost actually builds up. I keep the count cap as an upper bound anyway, so fast models keep the exact chunk boundaries they have now.

Here is a concrete case. With 450 ids that each take a negligible fraction of a millisecond, 200 ids finish well inside the budget. The calls still cover 0–200, 200–400 and then 400–450, with three progress replies and then ScanDone, exactly as now. With 450 ids that each take about one millisecond, the current code blocks for roughly 200 ms on the first call. Under the new lines the first call breaks once the elapsed time reaches the 50 ms default, after roughly 50 ids. The scan then runs in about nine calls, each short, each followed by a progress reply.

The budget is a constant for production, 50 ms as a static readonly TimeSpan. TimeSpan is not a valid const type. I also want tests to be able to force the time cutoff without slow elements. So the public constructor keeps its exact signature and chains to an internal one that takes the budget. Every existing construction, such as `new ScanJob(app, ParseScope(request.Payload), request.Reply)` in the session and the `replies.Add` forms in the tests, still compiles and gets the default. The internal constructor rejects a negative budget with an ArgumentOutOfRangeException, because a negative budget has no meaning. Zero is allowed and means one id per call, which is the handiest setting for a test.

With a budget of zero, a test over a model of N candidates should see N progress replies. The k-th reply should report k of N, followed by ScanDone. The model should still be scanned completely, and Skipped should be unchanged compared with a default-budget scan of the same model. With the default budget and a small model, the reply sequence should match today's. The helper that loops `while (!job.Completed)` needs no change.

The per-element body moves into a private ProcessId method. This keeps the loop readable now that it also carries the stopwatch, the counters and the break. The skip rules stay exactly as they are. An id that no longer resolves increments Cache.Skipped, and so does an element that TryAddElement rejects by returning null. The comment explaining this moves with that logic. I write the helper with an early return for the null element instead of the if/else, which is the same logic with less nesting.

For visibility I add two read-only public properties. ChunkCount counts the calls that handled at least one id. ProcessingTime sums the stopwatch time of those calls. It deliberately excludes the gaps between calls, which belong to Revit and the UI rather than to the scan. Calls that return early, because the job is already completed, was cancelled up front or lost its document, don't start the stopwatch at all. The zero-id final call of an empty scan processes nothing and so isn't counted either. These properties are additive and touch no message or cache format.

On the empty candidate list, nothing changes. `limit` equals `_index` equals 0, so the loop body never runs. The progress reply reports 0 of 0 and the `_index >= _ids.Count` branch finalizes and sends ScanDone on the first call, just as the current lines do.

The order of replies after the loop stays the same. A progress reply always follows the loop, then the CancelRequested check, then completion. When the loop breaks because of a cancellation, the progress reply reports how far the job actually got. The cancel check right after it then ends the job with ScanCancelled, which already takes precedence over completion even on the final chunk. I extend that comment to say the loop itself now stops early on a cancel.

On threading: judging by its comment, CancelRequested can probably be set while a chunk runs, from whatever handles the panel's cancel request. Reading the auto-property inside a loop that calls into the Revit API on every pass will not be hoisted out of the loop. So the in-loop check sees a request on the next element, which is all I need here. I leave the property itself untouched, since the session assigns it directly.

Several comments become false and need fixing. The file header says each call handles "the next block of ids", and I add that the block is bounded by count and time. The class summary claims bounded work per step, so it should say what the bound is. The loop comment with the 450-id example holds only when 200 ids fit in the budget, so I reword it to say that. ChunkSize becomes MaxChunkSize, since it is now a ceiling rather than the size. It is private, so no caller depends on the name.

Finally, the new code uses Stopwatch, which lives in System.Diagnostics. The project relies on implicit usings for List, Math, DateTime and LINQ, but System.Diagnostics is not among the defaults, so the import has to be added with the other usings.

@@ -1,7 +1,9 @@
 /*
  * Runs a scan incrementally. The constructor fixes the candidate id list and an empty cache, and
  * each ProcessChunk call handles the next block of ids, adds their records to the cache and
- * replies with progress. A cancellation request or a closed or switched document ends the job with
+ * replies with progress. A block ends after a maximum number of ids or once the call has used up
+ * its time budget, so slow elements shorten blocks instead of stalling Revit; every call with ids
+ * left still handles at least one. A cancellation request or a closed or switched document ends the job with
  * a reply. Once every id is processed, the catalog is sorted into Cache.Parameters and a
  * completion message is sent. After Completed is set, further calls do nothing, so the caller can
  * keep calling until then.
@@ -10,16 +12,28 @@
 using Autodesk.Revit.UI;
 using FilterLab.Core.Model;
 using FilterLab.Interop;
+using System.Diagnostics;
 
 namespace FilterLab.Scanning;
 
 /// <summary>
-/// An in-progress scan, advanced in small chunks per call: bounded
-/// per-step work keeps the UI responsive even on very large models.
+/// An in-progress scan, advanced in small chunks per call: each step is bounded
+/// both in ids and in time, which keeps the UI responsive even on very large models
+/// and on elements that are slow to read.
 /// </summary>
 internal sealed class ScanJob
 {
-    private const int ChunkSize = 200;
+    /// <summary>
+    /// Upper bound on ids handled by one call, however fast the elements are.
+    /// </summary>
+    private const int MaxChunkSize = 200;
+
+    /// <summary>
+    /// Wall-clock time one call may spend on elements before yielding back to the caller.
+    /// </summary>
+    private static readonly TimeSpan DefaultChunkTimeBudget = TimeSpan.FromMilliseconds(50);
+
+    private readonly TimeSpan _chunkTimeBudget;
 
     private readonly IReadOnlyList<ElementId> _ids;
     /// <summary>
@@ -28,7 +42,22 @@
     private int _index;
 
     public ScanJob(UIApplication app, ScanScope scope, Action<string> reply)
-    {
+        : this(app, scope, reply, DefaultChunkTimeBudget)
+    {
+    }
+
+    /// <summary>
+    /// Creates a job whose calls stop once <paramref name="chunkTimeBudget"/> has elapsed.
+    /// A zero budget processes exactly one id per call.
+    /// </summary>
+    internal ScanJob(UIApplication app, ScanScope scope, Action<string> reply, TimeSpan chunkTimeBudget)
+    {
+        if (chunkTimeBudget < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkTimeBudget), "时间预算不能为负数。");
+        }
+
+        _chunkTimeBudget = chunkTimeBudget;
         Reply = reply;
         Scope = scope;
         var uiDoc = app.ActiveUIDocument ?? throw new InvalidOperationException("当前没有打开的文档。");
@@ -57,6 +86,16 @@
 
     public int TotalCandidates => _ids.Count;
 
+    /// <summary>
+    /// Number of ProcessChunk calls that handled at least one id.
+    /// </summary>
+    public int ChunkCount { get; private set; }
+
+    /// <summary>
+    /// Time spent on elements across all chunks, excluding the time between calls.
+    /// </summary>
+    public TimeSpan ProcessingTime { get; private set; }
+
     public void ProcessChunk(UIApplication app)
     {
         if (Completed)
@@ -82,34 +121,37 @@
         }
 
         var doc = uiDoc.Document;
-        // With 450 ids, successive calls cover 0–200, 200–400 and then 400–450.
-        var end = Math.Min(_index + ChunkSize, _ids.Count);
-        while (_index < end)
-        {
-            var element = doc.GetElement(_ids[_index]);
-            if (element is null)
+        // A call stops after MaxChunkSize ids, once its time budget is used up, or when a
+        // cancellation arrives, whichever comes first; the check follows each id, so at least one
+        // is always processed. When 200 ids fit in the budget, 450 ids still take calls covering
+        // 0–200, 200–400 and then 400–450.
+        var limit = Math.Min(_index + MaxChunkSize, _ids.Count);
+        var stopwatch = Stopwatch.StartNew();
+        var processed = 0;
+        while (_index < limit)
+        {
+            ProcessId(doc, _ids[_index]);
+            _index++;
+            processed++;
+
+            if (CancelRequested || stopwatch.Elapsed >= _chunkTimeBudget)
             {
-                // Ids that no longer resolve count as skipped, as do elements that TryAddElement
-                // rejects.
-                Cache.Skipped++;
+                break;
             }
-            else
-            {
-                var record = ElementScanner.TryAddElement(doc, element, Cache);
-                if (record is null)
-                {
-                    Cache.Skipped++;
-                }
-            }
-
-            _index++;
+        }
+
+        stopwatch.Stop();
+        if (processed > 0)
+        {
+            ChunkCount++;
+            ProcessingTime += stopwatch.Elapsed;
         }
 
         // Progress is reported after every chunk, including the last one.
         Reply(Messages.ScanProgress(_index, _ids.Count));
 
-        // Checked again so a cancellation set during the chunk ends the job now; it takes
-        // precedence even when this was the final chunk.
+        // Checked again so a cancellation set during the chunk ends the job now (the loop above
+        // already stopped at the next id); it takes precedence even when this was the final chunk.
         if (CancelRequested)
         {
             Completed = true;
@@ -124,6 +166,24 @@
             FinalizeScan();
             Completed = true;
             Reply(Messages.ScanDone(Cache));
+        }
+    }
+
+    private void ProcessId(Document doc, ElementId id)
+    {
+        var element = doc.GetElement(id);
+        if (element is null)
+        {
+            // Ids that no longer resolve count as skipped, as do elements that TryAddElement
+            // rejects.
+            Cache.Skipped++;
+            return;
+        }
+
+        var record = ElementScanner.TryAddElement(doc, element, Cache);
+        if (record is null)
+        {
+            Cache.Skipped++;
         }
     }
 
